The result file tests save two spectra with two peaks each, but reading them back only checks the counts and the first peak of the second spectrum. The unknown polarity test checks nothing beyond the total peak count. A writer or reader that damaged the first spectrum, or any small second peak, would still pass. We want every saved retention time, location and height compared with what comes back, for both polarities covered today, and also a case where the spectra hold different numbers of peaks. No existing check may be weakened.

The save helper makes its data by arithmetic. For s = 0 and s = 1 it adds a peak at 181.0707 + s with height 5000 + s and a peak at 182.0741 + s with height 350, and sets the retention time to 1.5 + s. The values therefore exist only inside the loop, and any test that wants to check them has to work them out again by hand. The comment in the loop does exactly that for one peak.

That explains why the read-back test is so thin. It checks that there are two spectra and four peaks, then looks at lists[1] alone: retention time 2.5, first peak at 182.0707 to four decimals, height 5001. The first spectrum is never opened, and neither is the second peak of either spectrum. The unknown polarity test goes no further than a total of four.

A concrete case shows the gap. Suppose the first spectrum comes back with its peak at 181.0707 but a height of 0 instead of 5000. The counts are still 2 and 4, and lists[1] is untouched, so every present assertion passes. With a full comparison, the first height check of spectrum 0 expects 5000 and gets 0, and the test fails at the right spot.

The unknown polarity case is weaker still. If all four peaks came back with wrong locations there, the total would still be four and the test would pass. Polarity probably only affects the metadata, but that is the very assumption the test ought to confirm, so it should make the same full comparison as the positive case.

The shape of the data hides a second problem. Both spectra hold two peaks, and the retention times are one minute apart. A reader that assumed the same number of peaks in each spectrum, or that worked out where a spectrum starts by multiplying its index by a fixed count, would get this data right by accident. Only spectra of unequal length can tell such a reader from a correct one.

So I want the spectra to be declared as data, and the same declaration to drive both the saving and the checking. I add a small private SavedSpectrum class with RT, Locations and Heights, and a TwoSpectra table that holds the values the loop produces today. Save takes the spectra as an argument, and one assertion helper reads a file and compares it with the same array.

I consider simply adding more literal assertions to the existing test. That would cover the four current peaks, but the unknown polarity test would need the same block again, and a third case would need its own. Every change to the saved data would then have to be repeated in several places. I also consider keeping the PeakList objects that were saved and comparing against those. The storage receives those very objects and might sort or alter them, so an expectation that the code under test can touch is a poor one. Plain arrays that never leave the test are safer.

In the table the second spectrum is written out as 182.0707 and 183.0741 with heights 5001 and 350, rather than as an offset from the first. The literal and the sum 181.0707 + 1 might differ in the last bit of a double, which is far below the four decimals compared. The peaks also go in the same order as before, so what the file receives is the same for all practical purposes.

The scan times have to follow the spectra as well. Today they are the fixed array 1.5 and 2.5, which matches the loop only because both are written by hand. With three spectra a fixed pair would give the metadata fewer times than there are peak lists, so they now come from the RT of each spectrum handed in. For TwoSpectra that still yields 1.5 and 2.5. The spectral range of 100 to 1000 stays, and the new masses are chosen to lie inside it.

The helper must not lose any present check. For TwoSpectra the spectrum count expected is the array length, 2, and the total is the sum of the location counts, 4. Retention time 2.5, location 182.0707 to four decimals and height 5001 are all compared when the loop reaches spectrum 1. Location keeps the four-decimal tolerance, and retention time and height keep exact equality, as now.

For the number of peaks per spectrum I rely on two things together. Every expected position is read through the Peaks indexer, so a spectrum that comes back too short should fail there, and the total has to agree, which catches surplus peaks. I prefer this to asking the Peaks collection for its size, because the present test only ever indexes it and casts the result to Peak, and I have no need to depend on more. I also check that the list obtained by enumerating the storage has as many entries as there were spectra, so that SpectraCount and the enumeration cannot disagree unnoticed.

The new case has three, one and two peaks at retention times 0.5, 0.75 and 2. The mass 300.14 occurs in all three spectra with heights 4000, 12000 and 2500, so a mix-up between spectra shows in the height even where the location happens to match. A reader that took two peaks per spectrum would expect the second spectrum to start at 450.2, while the helper wants 300.14 there. The total of six peaks equals three times two, so the total alone could not reveal that fault; the peak by peak comparison does.

I leave out a spectrum with no peaks at all. Whether the storage accepts one, and whether it should come back as an empty list or not at all, is a question about the storage that still has to be checked, and a test should not settle it by guesswork. One peak is the smallest case I pin down here.

The refusal of an unknown file type keeps its meaning: it saves TwoSpectra to a path ending in .xyz and still expects KeyNotFoundException, so the only thing setting it apart from a working save is the extension. The new test cleans up in the same way as its neighbours, deleting the file and its .tmp companion in finally. The comment at the top of the file speaks of two fixed peak lists and has to be brought into line. Everything added is private to the test class, apart from the one new test method, so no other code is affected.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads result files. Save builds two spectral peak lists, finishes the storage,
- * attaches chromatogram metadata and creates a .mhd file. The tests read that file back, read a
+ * Writes and reads result files. Save stores the spectra it is given as spectral peak lists,
+ * finishes the storage, attaches chromatogram metadata and creates a .mhd file. The tests read
+ * that file back and compare every peak with what was saved, read a
  * small CEF document, and check an unknown polarity and an unknown file extension. Each test uses
  * a unique temp path and deletes the file and its .tmp companion in finally. The msutils extern
  * alias reaches the Mathematics and Mfe types through that assembly alias.
@@ -18,19 +19,32 @@
 {
 	public class ResultFileTests
 	{
-		private static void Save(string path, M.MSPolarity polarity = M.MSPolarity.Positive)
+		// One spectrum as it is saved and as it is expected back; Heights[i] belongs to Locations[i].
+		private sealed class SavedSpectrum
+		{
+			public float RT;
+			public double[] Locations;
+			public float[] Heights;
+		}
+
+		private static readonly SavedSpectrum[] TwoSpectra =
+		{
+			new SavedSpectrum { RT = 1.5f, Locations = new double[] { 181.0707, 182.0741 }, Heights = new float[] { 5000f, 350f } },
+			new SavedSpectrum { RT = 2.5f, Locations = new double[] { 182.0707, 183.0741 }, Heights = new float[] { 5001f, 350f } },
+		};
+
+		private static void Save(string path, SavedSpectrum[] spectra, M.MSPolarity polarity = M.MSPolarity.Positive)
 		{
 			// The storage uses a companion .tmp file, which the tests delete after each run.
 			SpectralPeakStorage storage = new SpectralPeakStorage(path + ".tmp");
-			for (int s = 0; s < 2; s++)
+			foreach (SavedSpectrum spectrum in spectra)
 			{
 				PeakList peaks = new PeakList();
-				// Spectrum s gets peaks at 181.0707+s (height 5000+s) and 182.0741+s (height 350)
-				// at RT 1.5+s. For s = 1 that is 182.0707, height 5001, at 2.5 min, which is
-				// exactly what the read-back test checks.
-				peaks.Add(new Peak2D(181.0707 + s, 181.0707 + s, 5000f + s));
-				peaks.Add(new Peak2D(182.0741 + s, 182.0741 + s, 350f));
-				peaks.RT = 1.5f + s;
+				for (int i = 0; i < spectrum.Locations.Length; i++)
+				{
+					peaks.Add(new Peak2D(spectrum.Locations[i], spectrum.Locations[i], spectrum.Heights[i]));
+				}
+				peaks.RT = spectrum.RT;
 				peaks.Calib = new TOFCalib(new double[] { 0.0, 0.0005, 0.0, 0.0, 0.0, 0.0 }, 1000, 100000);
 				storage.AddPeakList(peaks);
 			}
@@ -38,11 +52,31 @@
 			storage.FinishAdding();
 			ChromMetadata metadata = new ChromMetadata(new Ionization(M.MSSourceType.ESI, polarity),
 				new ChromMetadata.InstrumentInfo(M.MSInstrumentType.TOF));
-			// The scan times equal the RTs of the two peak lists.
-			metadata.ScanTimes = new float[] { 1.5f, 2.5f };
+			// The scan times equal the RTs of the peak lists.
+			metadata.ScanTimes = spectra.Select(x => x.RT).ToArray();
 			metadata.CurrentSpectralXRange = new msutils::Mathematics.RangeDouble(100, 1000);
 			MfeFile.BlockInfo block = new MfeFile.BlockInfo { CreatedByMfe = true, BlockType = MfeFile.BlockType.SpectralPeaks, UserParameters = new Mfe.PeakFindParameters() };
 			MfeFile.CreateFileAndSaveSpectralPeaks(path, storage, block, metadata);
+		}
+
+		// Reads the file and compares every spectrum and every peak with what was saved.
+		private static void AssertReadBack(string path, SavedSpectrum[] spectra)
+		{
+			SpectralPeakStorage back = MfeFile.ReadSpectralPeakLists(path);
+			Assert.Equal(spectra.Length, back.SpectraCount);
+			Assert.Equal(spectra.Sum(x => x.Locations.Length), back.TotalPeakCount);
+			List<PeakList> lists = back.ToList();
+			Assert.Equal(spectra.Length, lists.Count);
+			for (int s = 0; s < spectra.Length; s++)
+			{
+				Assert.Equal(spectra[s].RT, lists[s].RT);
+				for (int i = 0; i < spectra[s].Locations.Length; i++)
+				{
+					Peak peak = (Peak)lists[s].Peaks[i];
+					Assert.Equal(spectra[s].Locations[i], peak.Location, 4);
+					Assert.Equal(spectra[s].Heights[i], peak.Height);
+				}
+			}
 		}
 
 		[Fact]
@@ -51,16 +85,31 @@
 			string path = Path.Combine(Path.GetTempPath(), "MfeTests_" + System.Guid.NewGuid().ToString("N") + ".mhd");
 			try
 			{
-				Save(path);
-				SpectralPeakStorage back = MfeFile.ReadSpectralPeakLists(path);
-				Assert.Equal(2, back.SpectraCount);
-				// 2 spectra with 2 peaks each make 4.
-				Assert.Equal(4, back.TotalPeakCount);
-				List<PeakList> lists = back.ToList();
-				Assert.Equal(2.5f, lists[1].RT);
-				Peak first = (Peak)lists[1].Peaks[0];
-				Assert.Equal(182.0707, first.Location, 4);
-				Assert.Equal(5001f, first.Height);
+				Save(path, TwoSpectra);
+				AssertReadBack(path, TwoSpectra);
+			}
+			finally
+			{
+				File.Delete(path);
+				File.Delete(path + ".tmp");
+			}
+		}
+
+		[Fact]
+		public void SpectraWithDifferentPeakCountsAreReadBack()
+		{
+			// 300.14 occurs in every spectrum with another height, so mixed-up spectra are noticed.
+			SavedSpectrum[] spectra =
+			{
+				new SavedSpectrum { RT = 0.5f, Locations = new double[] { 150.055, 300.14, 450.2 }, Heights = new float[] { 900f, 4000f, 400f } },
+				new SavedSpectrum { RT = 0.75f, Locations = new double[] { 300.14 }, Heights = new float[] { 12000f } },
+				new SavedSpectrum { RT = 2f, Locations = new double[] { 200.1, 300.14 }, Heights = new float[] { 600f, 2500f } },
+			};
+			string path = Path.Combine(Path.GetTempPath(), "MfeTests_" + System.Guid.NewGuid().ToString("N") + ".mhd");
+			try
+			{
+				Save(path, spectra);
+				AssertReadBack(path, spectra);
 			}
 			finally
 			{
@@ -108,8 +157,8 @@
 			string path = Path.Combine(Path.GetTempPath(), "MfeTests_" + System.Guid.NewGuid().ToString("N") + ".mhd");
 			try
 			{
-				Save(path, M.MSPolarity.Unknown);
-				Assert.Equal(4, MfeFile.ReadSpectralPeakLists(path).TotalPeakCount);
+				Save(path, TwoSpectra, M.MSPolarity.Unknown);
+				AssertReadBack(path, TwoSpectra);
 			}
 			finally
 			{
@@ -126,7 +175,7 @@
 			{
 				// The same save that works for .mhd is expected to throw KeyNotFoundException for
 				// the .xyz extension.
-				Assert.Throws<KeyNotFoundException>(() => Save(path));
+				Assert.Throws<KeyNotFoundException>(() => Save(path, TwoSpectra));
 			}
 			finally
 			{
